Both entities report their created and updated dates as epoch seconds, but their other dates have no such form. The movement date, the last-selected date of a user company and the date its item total was refreshed can only be read as DateTime, so anyone who compares or sorts by seconds has to repeat the conversion for exactly those three. Make them readable as epoch seconds alongside the existing ones, with the same rules. A date that was never set, including the non-nullable movement date, should read as null rather than as a huge negative number.

The two entities already treat epoch seconds as a normal way to read a date. The comment on the created-date timestamp describes it as the same conversion as `_UpdatedDateTS`, null when the date is null and read-only because it has no setter. The need comes from that treatment stopping at the bookkeeping dates. `DateMovement`, `LastSelectedDate` and `UpdatedDateTotalItems` are also moments in time, yet a reader who wants them as seconds has to do the subtraction alone and choose the epoch, the null handling and the treatment of `Kind` again.

I want the three missing values to look just like their neighbours: a `NotMapped` nullable double with only a getter, named after the date with a leading underscore and a `TS` ending. Someone who knows `_CreatedDateTS` can then guess the others. `_DateMovementTS` belongs on the movement, and `_LastSelectedDateTS` and `_UpdatedDateTotalItemsTS` belong on the user company. Each one is computed on every read from the date it belongs to, so there is no second copy that could drift from it.

The movement date needs the most thought. Its backing field is a plain `DateTime`, and its comment says that an instance whose date was never set holds `DateTime.MinValue`. Copying the `HasValue` pattern is impossible there, and subtracting without a check would turn an unset date into -62135596800, which looks like a real number and would sort ahead of every genuine movement. I therefore treat `DateTime.MinValue` as unset and return null, which gives the same answer as an empty nullable date. No real movement happens at the first instant of year one, so nothing useful is lost.

Two values show the difference. With `DateMovement` at 1970-01-02 00:00:30, today only the `DateTime` itself is available; afterwards `_DateMovementTS` gives 86430.0. On a freshly built movement, `DateMovement` still reads `DateTime.MinValue`, exactly as now, and `_DateMovementTS` gives null. The business layer copies `DateMovement` directly from one entity to another, so an unset value can plausibly travel that way, and the null has to depend on the value itself and not on how it arrived.

The two user company dates are simpler, because both are nullable and can follow the `HasValue` check. A `LastSelectedDate` of 1970-01-01 00:01:00 gives 60.0, the same figure the neighbouring comment uses for the created date, and a null date gives null. For these I do not treat `DateTime.MinValue` as special: a nullable date already has a way to say that it is unset, and a second one would break from how the existing nullable dates are described.

I considered making the movement timestamp a plain double, since its date cannot be null. That would force either the large negative number or an invented marker such as zero, and zero is a valid moment, 1970-01-01 itself. I also considered one shared conversion helper for all the timestamps. It would save some repetition, but it would pull the existing getters into a change that has nothing to do with them, and each conversion is a single expression. Repeating the local pattern is the smaller step.

I am leaving out setters. The date stays the only thing a caller writes, and the seconds are a view of it. If the value could be written, incoming data that carried both forms could set the same date twice, and the result would depend on which one was applied last. The created-date timestamp is read-only as well, so this also keeps the rules alike.

`Kind` is ignored, because subtracting one `DateTime` from another compares the clock values only. A local-time movement date is read as though it were UTC. That is a limitation, but converting in the new getters alone would make two timestamps on the same object disagree about what a second means, so I would only revisit it for all of them together. Dates before 1970 give negative seconds, which is correct and needs no special case.

Two comments need to keep up. The one on `DateMovement` should say that the minimum value reads as null in seconds. The one on `UpdatedDateTotalItems` already warns that setting `TotalItems` does not move the date, and the new timestamp inherits that: it stays at the old moment until the caller sets the date. On storage, `NotMapped` keeps all three out of the tables, and none of them is a `DataMember`. A JSON serializer that writes every public property would probably start to include them, which is additive and in keeping with the aim; any strict consumer of that output still has to be checked.

A test should pin down the unset movement first, expecting null, then the 86430.0 and 60.0 examples, then null for each empty user company date. A half-second value is worth including to show that fractions survive. I would also set a date, read the seconds, change the date and read again, so that nobody later caches the result. Finally, changing `TotalItems` alone should leave `_UpdatedDateTotalItemsTS` where it was.

@@ -61,6 +61,23 @@
             {
                 if (UpdatedDate.HasValue)
                     return (UpdatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Epoch seconds for DateMovement, with Kind ignored. DateMovement cannot be null, so
+        /// DateTime.MinValue, the value of a date that was never set, is read as unset and gives
+        /// null. Example: 1970-01-02 00:00:30 gives 86430.0.
+        /// </summary>
+        [NotMapped]
+        public double? _DateMovementTS
+        {
+            get
+            {
+                if (DateMovement != DateTime.MinValue)
+                    return (DateMovement - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                 else
                     return null;
             }
@@ -375,6 +392,7 @@
 
         /// <summary>
         /// Non-nullable, so an instance whose date was never set holds DateTime.MinValue.
+        /// _DateMovementTS gives null for that value.
         /// </summary>
         private DateTime __DateMovement;
         [DataMember]
@@ -701,6 +719,22 @@
         }
 
         /// <summary>
+        /// Epoch seconds for LastSelectedDate, with Kind ignored. It is null while no selection
+        /// date is set.
+        /// </summary>
+        [NotMapped]
+        public double? _LastSelectedDateTS
+        {
+            get
+            {
+                if (LastSelectedDate.HasValue)
+                    return (LastSelectedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Epoch seconds for CreatedDate. Example: 1970-01-01 00:01:00 gives 60.0, and a null date
         /// gives null.
         /// </summary>
@@ -711,6 +745,22 @@
             {
                 if (CreatedDate.HasValue)
                     return (CreatedDate.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Epoch seconds for UpdatedDateTotalItems, with Kind ignored. It is null while that date
+        /// is null, even if TotalItems has a value.
+        /// </summary>
+        [NotMapped]
+        public double? _UpdatedDateTotalItemsTS
+        {
+            get
+            {
+                if (UpdatedDateTotalItems.HasValue)
+                    return (UpdatedDateTotalItems.Value - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
                 else
                     return null;
             }
@@ -1241,7 +1291,8 @@
 
         /// <summary>
         /// Setting TotalItems does not change this date. Any caller that updates the count must set
-        /// this field separately.
+        /// this field separately. _UpdatedDateTotalItemsTS is computed from this date, so it does
+        /// not move until then either.
         /// </summary>
         private DateTime? __UpdatedDateTotalItems;
         [DataMember]
